The startup log says too little to diagnose an add-in that does not come up. Preparing the API writes a line about getting a bearer token, although that method only hands over the scheduler and dispatcher and activates the primary database. Nothing records which database is activated, whether activation succeeded, how long it took or why it failed. Construction leaves no timing, and a negative configuration check is silent. The debug log should cover these points and drop the misleading token message. Return values and the exceptions callers receive must stay the same.

PrepareApi is where the add-in either becomes usable or does not, and its log output barely helps to tell the two apart. It marks the beginning of the method, then writes "PrepareApi @ Get BearerToken", then assigns the scheduler and dispatcher and returns whatever ActivateDatabase yields. No token is fetched in these lines. Perhaps activation obtains one further down, but the message sits in front of a container lookup and two assignments, so anyone reading the log is pointed at authentication before there is any reason to suspect it.

The outcome is the larger gap. The awaited bool goes straight to the caller, and an exception passes through without a trace here. Take a primary database named Sales whose activation returns false. Today this method logs its begin marker and the token line, exactly what it logs when activation returns true. With the new lines the log has "PrepareApi @ Activating database 'Sales'" followed by the call context, and then "PrepareApi @ Activation of 'Sales' returned False" with the elapsed milliseconds. If activation throws instead, the second line says it failed and carries the full exception text.

For the context I want the native thread id and whether a scheduler and a dispatcher were actually supplied. Both are handed to the service before activation so that it runs with them in place, which makes a missing one worth seeing. The class already exposes GetCurrentWin32ThreadId, and the native id is the one that native debugging tools show. I log only whether the two arguments are set, since their default string form would say little. Nulls are still accepted as they are today: a null dispatcher gives "dispatcher set: False" and the call carries on.

The activation message has to come after the name is read, and I keep that read after both assignments so the order of effects on the service does not move. The consequence is that a failure in the lookup or in reading the name leaves only the begin marker. That is acceptable, because a begin marker with no activation line now means precisely that the method stopped before activation. The quotes around the name make an empty one visible too.

On failure I catch, log and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. Returning false would be quieter but would change what callers have to handle. I stay with LogDebug because it is the call this code already relies on; a logger method for errors may well exist, but that would have to be checked first. A cancelled activation takes the same path, and the exception type in the text tells it apart from a real fault.

The constructor calls Initalize and then ServiceContainer.Startup with no record of either. Both run synchronously, so a slow one delays whoever constructs the helper. I time them separately with a Stopwatch and write one line after Startup has returned. I do not log between the two calls, because I cannot assume the logger is usable before Startup finishes, and a diagnostic must not become a new way for construction to fail. The price is that an exception from either call is not logged here; it reaches the caller as before.

IsConfigurationSetup returns a bare bool, and false is the answer that needs explaining, so only that case is logged, with the database name. Logging every call would add noise if something asks repeatedly, and true needs no follow-up. I read PrimaryContainer once into a local so the check and the message concern the same database.

Tests should pin down that PrepareApi returns the same bool ActivateDatabase gives, for true and for false, and that an exception from it arrives as the same instance. With a recording logger they can also check that the name appears before activation, that each outcome has its own line, that the token text is gone, and that IsConfigurationSetup writes its line only for false. The elapsed values should be checked for presence, not for size.

@@ -6,6 +6,7 @@
  * instance must be constructed before any of them is used. PrepareApi gives the service the UI
  * scheduler and dispatcher, then activates the primary database by its name.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -49,14 +50,31 @@
             // ServiceContainer.RegisterInstance, so constructing this class twice in one process
             // fails here.
             ServiceContainer.Current.RegisterInstance<IActDatabaseService>(database);
+
+            var stopwatch = Stopwatch.StartNew();
             database.Initalize();
+            var initializeTime = stopwatch.ElapsedMilliseconds;
 
             ServiceContainer.Startup();
+            var startupTime = stopwatch.ElapsedMilliseconds - initializeTime;
+
+            // Logged only here, as the logger is not assumed to be usable before Startup returns.
+            ServiceContainer.Logger.LogDebug($"{TypeName} @ Database service initialized in {initializeTime} ms, " +
+                $"service container started in {startupTime} ms");
         }
 
         public bool IsConfigurationSetup()
         {
-            return PrimaryContainer.Configuration.IsInitialized();
+            var database = PrimaryContainer;
+            var isInitialized = database.Configuration.IsInitialized();
+
+            // Only the negative answer is logged, so repeated checks do not flood the log.
+            if (!isInitialized)
+            {
+                ServiceContainer.Logger.LogDebug($"{nameof(IsConfigurationSetup)} @ Configuration of database '{database.Name}' is not initialized");
+            }
+
+            return isInitialized;
         }
 
         public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher)
@@ -65,15 +83,29 @@
             ServiceContainer.Logger.BeginMethod(TypeName, nameof(PrepareApi));
             _uiScheduler = scheduler;
 
-            ServiceContainer.Logger.LogDebug($"{nameof(PrepareApi)} @ Get BearerToken");
-
             var database = ServiceContainer.Current.Get<IActDatabaseService>();
             // Scheduler and dispatcher are assigned before activation so that ActivateDatabase
             // runs with them already in place.
             database.Scheduler = scheduler;
             database.Dispatcher = dispatcher;
 
-            return await database.ActivateDatabase(database.PrimaryDatabase.Name);
+            var databaseName = database.PrimaryDatabase.Name;
+            ServiceContainer.Logger.LogDebug($"{nameof(PrepareApi)} @ Activating database '{databaseName}' " +
+                $"(Win32 thread {GetCurrentWin32ThreadId()}, scheduler set: {scheduler != null}, dispatcher set: {dispatcher != null})");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var activated = await database.ActivateDatabase(databaseName);
+                ServiceContainer.Logger.LogDebug($"{nameof(PrepareApi)} @ Activation of '{databaseName}' returned {activated} after {stopwatch.ElapsedMilliseconds} ms");
+                return activated;
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; handling the failure stays with the caller.
+                ServiceContainer.Logger.LogDebug($"{nameof(PrepareApi)} @ Activation of '{databaseName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
         }
 
